The scene-load light pass in RuntimeSceneOptimizer is harder to follow and extend than it should be. It walks the light array twice, and both walks repeat the same null guard. The "who may keep a shadow" test, the ranking and the trimming are all packed into one method. The lantern name words sit in one long chain of `Contains` calls, so adding a word means editing that condition. Please restructure it so each concern is stated once and can be read on its own. Keep every outcome the same, including the order in which a lantern is boosted and then ranked.

Today `OptimizeActiveSceneLights` clears the reused buffer and finds every Light. It hands the whole array to `BrightenLanternLights`, then loops over the same array again to collect shadow candidates, then sorts and trims. `BrightenLanternLights` has its own null check on the array, its own loop and its own `light == null` skip. The second loop repeats that null skip and adds three more conditions inline. The same array is walked twice with two copies of the skip logic. The rule for which lights count as additional shadow casters has no name; it is one long `if` with negations that has to be read backwards.

The array can never be null at the `BrightenLanternLights` call site, because it comes straight from `Object.FindObjectsByType`. The second loop already indexes it without a check. The array-level null guard is therefore dead in practice and exists only because the lantern logic was written as a separate pass over a collection.

The second piece of duplication is in `IsLanternLight`. Four `name.Contains(...)` calls are joined with `||`, one per word: "lantern", "lamp", "torch" and "фонарь". The words are data, but they are spelled out as code. Adding a fifth word, or reading which words exist, means parsing that condition. A small static array of keywords, checked in a loop, states the list once, next to the other lantern constants such as `LanternMinimumIntensity` and `LanternWarmColor`.

Before merging the two walks, I need to be sure the ordering still holds. The header comment promises that boosted lanterns compete in the ranking with their new values. The boost for a given light depends only on that light and on the names of its own transform chain. `IsLanternLight` walks `current.parent` upward and reads names; it never looks at other lights. Boosting light A can therefore never change whether light B is a lantern, or what B's values become. So a single loop that first boosts a light and then decides whether that same light is a shadow candidate gives the same buffer contents as boosting everything first and collecting afterwards. The comparer then sorts them in the same way, because `List<T>.Sort` sees the same elements. The elements may be added in the same order too, since both versions iterate `lights` by index from 0 upward.

That is why I prefer one walk over keeping two loops and merely extracting the conditions. Keeping two loops would leave the duplicated null skip in place. It would also keep `BrightenLanternLights` shaped around an array it never needs as a whole. The per-light boost reads more honestly as an operation on one light, so it becomes `BrightenLanternLight(Light light)`. The lantern test moves out to the caller. It is private, so no other code can depend on the old array signature. The loop body then reads as "skip nulls, boost if a lantern, collect if a shadow caster".

The collect condition becomes a named predicate, `IsAdditionalShadowCaster`. It is written positively: enabled, not directional, and shadows other than None. That is the exact De Morgan complement of the current skip condition, minus the null test, which the loop now handles once before either step. Sorting and trimming become `LimitAdditionalShadowCasters`. The existing comments travel with that code: the cheap-ranking note and the six-lights example about indices 4 and 5. They stay true because `MaxAdditionalShadowCastingLights` and the comparer are untouched.

I walked through two examples. First, a disabled light named "Lantern" with soft shadows, intensity 1 and range 5. Today the first pass enables it and raises it to intensity 3.25 and range 9.5. The second pass then sees it enabled and shadowed, so it enters the buffer with a score of 3.25 × 9.5 = 30.875. In the single loop it is boosted first and then tested in the same iteration, so it is again enabled at the time of the test and enters with 30.875. Second, a directional light whose parent is named "TorchHolder". Today the first pass matches it through the parent, enables it and adjusts intensity, range, colour and render mode. The second pass skips it as directional. The new loop does exactly the same, because the boost still has no type filter and the predicate still rejects `LightType.Directional`.

For the keyword helper, the name is still lowercased with `ToLowerInvariant` once per transform. Each keyword is still tested with ordinary `string.Contains`, and the first hit still returns true. So "LampPost" still matches through "lamp", and an object named "Светильник" still does not match. The helper returns false only after every keyword has failed. `IsLanternLight` keeps its upward walk and its final `return false`. I keep the keyword order the same as the current chain. The order does not affect the result, but it makes a side-by-side reading obvious.

The colour comment stays with the lerp line. It still says that each call moves the colour 55% toward the warm one, so repeated scene loads keep warming the same light. That remains true because the new method performs the same `Color.Lerp` once per call. Only the header paragraph needs rewording. It speaks of "the lantern pass" running first, and there will no longer be a separate pass. The new wording should say that both steps share one walk and that each lantern is boosted before its shadow check, which is the property that actually matters.

I leave `GetLightShadowScore` and `CompareLightShadowImportance` alone. The score formula, including the Point-or-Spot range rule and the clamps to 0 and 0.1, is not duplicated anywhere else, so touching it would add risk without removing repetition. Its internal null guard also stays. The comparer is a standalone function and should keep protecting itself, even though the buffer no longer receives nulls.

No public surface changes. The class is static, and every member I touch is private. `Initialize` and `OnSceneLoaded` keep calling `OptimizeActiveSceneLights` with no arguments, and the `sceneLoaded` subscription is unchanged. The buffer is still cleared at the start of each call, so its doc comment stays accurate.

A test for this should build a small scene with a few cases. One is a disabled shadowed lantern. Another is a non-lantern under a parent named "LampPost". A third is a directional light under "TorchHolder". Add six or more shadowed point lights with distinct intensity × range scores. The test should assert four things. The disabled lantern ends enabled with at least 3.25 intensity and 9.5 range, and it keeps its shadows if its score places it in the top four. The directional light keeps its shadows. Exactly the four highest-scoring non-directional lights keep shadows. The "LampPost" child is treated as a lantern. Running the load twice should show the colour warming further, just as it does today.

@@ -3,8 +3,9 @@
  * found. Lights recognized as lanterns by their own or an ancestor's name are switched on, raised
  * to a minimum intensity and range, tinted warm and forced to per-pixel rendering. Enabled
  * non-directional lights that cast shadows are then ranked by intensity times range, and all but
- * the top four lose their shadows. The lantern pass runs first, so boosted lanterns compete in the
- * ranking with their new values.
+ * the top four lose their shadows. Both steps share one walk over the lights: each lantern is
+ * boosted before it is checked for shadows, so boosted lanterns compete in the ranking with their
+ * new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
         private const float LanternMinimumRange = 9.5f;
         private static readonly Color LanternWarmColor = new Color(1f, 0.68f, 0.34f, 1f);
         /// <summary>
+        /// Lowercase words that mark a light, or any of its ancestors, as a lantern.
+        /// </summary>
+        private static readonly string[] LanternNameKeywords = { "lantern", "lamp", "torch", "фонарь" };
+        /// <summary>
         /// A reused buffer, cleared at the start of each pass.
         /// </summary>
         private static readonly List<Light> AdditionalShadowLights = new List<Light>(64);
@@ -49,18 +54,31 @@
         {
             AdditionalShadowLights.Clear();
             Light[] lights = Object.FindObjectsByType<Light>(FindObjectsSortMode.None);
-            BrightenLanternLights(lights);
             for (int i = 0; i < lights.Length; i++)
             {
                 Light light = lights[i];
-                if (light == null || !light.enabled || light.type == LightType.Directional || light.shadows == LightShadows.None)
+                if (light == null)
                 {
                     continue;
                 }
 
-                AdditionalShadowLights.Add(light);
+                // The boost comes first, so a lantern is checked and ranked with its new values.
+                if (IsLanternLight(light))
+                {
+                    BrightenLanternLight(light);
+                }
+
+                if (IsAdditionalShadowCaster(light))
+                {
+                    AdditionalShadowLights.Add(light);
+                }
             }
 
+            LimitAdditionalShadowCasters();
+        }
+
+        private static void LimitAdditionalShadowCasters()
+        {
             // Ranking is intentionally cheap: this runs only on scene load.
             AdditionalShadowLights.Sort(CompareLightShadowImportance);
             // With six shadowed point lights, for example, indices 4 and 5, the two lowest scores,
@@ -69,6 +87,11 @@
             {
                 AdditionalShadowLights[i].shadows = LightShadows.None;
             }
+        }
+
+        private static bool IsAdditionalShadowCaster(Light light)
+        {
+            return light.enabled && light.type != LightType.Directional && light.shadows != LightShadows.None;
         }
 
         private static int CompareLightShadowImportance(Light a, Light b)
@@ -92,29 +115,15 @@
             return Mathf.Max(0f, light.intensity) * Mathf.Max(0.1f, range);
         }
 
-        private static void BrightenLanternLights(Light[] lights)
+        private static void BrightenLanternLight(Light light)
         {
-            if (lights == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < lights.Length; i++)
-            {
-                Light light = lights[i];
-                if (light == null || !IsLanternLight(light))
-                {
-                    continue;
-                }
-
-                light.enabled = true;
-                light.intensity = Mathf.Max(light.intensity, LanternMinimumIntensity);
-                light.range = Mathf.Max(light.range, LanternMinimumRange);
-                // Moves the color 55% toward the warm one on each call, so white becomes about (1,
-                // 0.82, 0.64). A later scene load that finds the same light moves it further.
-                light.color = Color.Lerp(light.color, LanternWarmColor, 0.55f);
-                light.renderMode = LightRenderMode.ForcePixel;
-            }
+            light.enabled = true;
+            light.intensity = Mathf.Max(light.intensity, LanternMinimumIntensity);
+            light.range = Mathf.Max(light.range, LanternMinimumRange);
+            // Moves the color 55% toward the warm one on each call, so white becomes about (1,
+            // 0.82, 0.64). A later scene load that finds the same light moves it further.
+            light.color = Color.Lerp(light.color, LanternWarmColor, 0.55f);
+            light.renderMode = LightRenderMode.ForcePixel;
         }
 
         private static bool IsLanternLight(Light light)
@@ -123,8 +132,21 @@
             // the words matches, so a name like "LampPost" counts too.
             for (Transform current = light.transform; current != null; current = current.parent)
             {
-                string name = current.name.ToLowerInvariant();
-                if (name.Contains("lantern") || name.Contains("lamp") || name.Contains("torch") || name.Contains("фонарь"))
+                if (NameContainsLanternKeyword(current.name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool NameContainsLanternKeyword(string objectName)
+        {
+            string name = objectName.ToLowerInvariant();
+            for (int i = 0; i < LanternNameKeywords.Length; i++)
+            {
+                if (name.Contains(LanternNameKeywords[i]))
                 {
                     return true;
                 }
